Dropping a multi-shape item somewhere that calls for a shape it has no variant of is needlessly expensive. An item with only a Laid variant that is dropped onto an axis goes through a complete shape change, bounds included, just to end up looking as it did. Since its shape never becomes Hanging, every further drop of that kind pays again. Such drops should cost next to nothing, and falling back through the remaining shapes should not allocate each time. The shape shown, skin transfer, snap type and shape-change notifications must stay as they are today.

The drop callbacks all follow one pattern: call the base, compare CurrentShape with the shape that suits the snap, and call SetVariant when they differ. That comparison is meant to keep repeated drops cheap, and it does so for an item that owns the wanted shape. After the first hanger drop CurrentShape is Hanging, and the next hanger drop does nothing beyond the base call.

It fails for an item that lacks the wanted shape. SetVariant can't reach Hanging, so it falls back, and its chain goes to the previous shape before it tries any other. The item ends where it started, CurrentShape is still not Hanging, and the guard is true again on the next drop. The work is repeated every time with no visible result, and it isn't small: a SetVariant call ends in RefreshBounds on the first pickable, UpdateBoundsFull and the snap type switch, on top of reapplying the variant.

Take an item in Laid with no Hanging variant that receives OnDropAxisSnap. Under the present lines, CurrentShape != ShapeType.Hanging is true, so SetVariant runs with Hanging, falls back to Laid and refreshes the bounds. No listener fires, because CurrentShape equals previousShape. A second axis drop gives exactly the same sequence. With the new lines the guard is still true, but SwitchShapeOnDrop sees that the shape is Laid, that no skin is transferred and that HasAVariantForShape(ShapeType.Hanging) is false. It only checks the snap type, which is already Default for a Laid item, so nothing is written.

The obvious shortcut would be to return whenever the wanted shape is missing, but that is wrong for items on mannequins. Suppose an item is in Mannequin with a skin transferred, has no Laid variant, and is dropped on a plain surface. The shape stays Mannequin, yet the receiver has changed, and SetVariant hands the receiver on to the skin transfer step, which probably has to undo the old transfer. The shortcut therefore applies only when CurrentShape is not Mannequin and _skinTransferExists is false. In this example both conditions block it, and SetVariant runs with Laid as it does now.

I keep the Mannequin check even when no transfer exists. An item in that shape can be dropped on a receiver that does accept a skin, through a snap other than the pivot one, and then the call may have to start a transfer. Testing _skinTransferExists alone would miss that. The remaining cases, Laid or Hanging with no transfer, have no skin work that depends on the receiver.

Is skipping the bounds refresh safe after a drop? The existing guards already answer that. An item that is already in the wanted shape gets only the base call, with no bounds work from this class, even though it has just been dropped somewhere else. An item that keeps its shape because it has no alternative is in the same position: same variant, new place. So whatever a move requires must already be handled by the base callbacks, and I'm not relying on anything new.

The snap type deserves more care. SetVariant finishes by matching Model.DropSnapType to the current shape, and a drop that falls back to the same shape would today also correct a snap type that has drifted. That check is a comparison and at most one assignment, so I'd rather keep it than argue that drift can't happen. I move the switch into RefreshDropSnapType, which SetVariant calls at the same point, before the listeners are told, and the shortcut calls it too. The mapping and the write-only-when-different tests are unchanged.

I considered putting the shortcut inside SetVariant itself, which would cover every caller at once. But SetVariant is public and is also a way to force a reapplication; the thumbnail job, for instance, calls it directly with the item's parent and a stored id. A caller like that may count on the variant being applied again even if the shape is unchanged. The repeated waste comes from the drop guards, so the drop path is where the decision belongs, and direct calls keep their full effect.

The order inside the helper matters slightly. HasAVariantForShape is evaluated last, after two cheap field-level checks, and it is only reached when the callback has already found a reason to change shape. The stored variant id is looked up only once SetVariant is really going to run. I'm assuming that a shape with no variants makes both the requested and the default lookup fail, which is almost certainly so, but it is the one thing worth confirming in the visual representation.

The last resort of the chain has its own smaller cost. When the previous shape's default fails as well, the loop calls Enum.GetValues, which builds a fresh array by reflection on each pass through that branch. The enum can't change at run time, so one static array serves every item. It comes from the same call, so the shapes are tried in the same order, and the loop only reads it.

In OnDropPivotSnap the condition for the mannequin branch stays whole, because it also covers a move from one mannequin to another, where the shape is already Mannequin. Such an item is never caught by the shortcut. An item in Laid without a Mannequin variant, dropped on a mannequin, is caught, and it stays Laid just as the fallback leaves it today. Two comments claim that snaps always switch the shape, so I reword them to mention the missing variant.

A test should drop a Laid-only item through the axis, hanger pivot and top-edge callbacks and check that the shape, variant id and snap type are unchanged, that no shape listener fires, and that the bounds aren't refreshed by this class. A second should take an item with both Laid and Hanging and confirm that it still switches and notifies once. The third, and the one most likely to catch a careless simplification, takes an item with only a Mannequin variant off its mannequin and checks that the transferred skin is released.

@@ -30,6 +30,11 @@
 
     Action<MultiShapeItem> _onShapeChangedCallback;
 
+    /// <summary>
+    /// Every shape in enum order, read once because Enum.GetValues builds a new array on each call.
+    /// </summary>
+    static readonly ShapeType[] _allShapes = (ShapeType[])Enum.GetValues(typeof(ShapeType));
+
 
     public ShapeType CurrentShape
     {
@@ -142,7 +147,7 @@
                 {
                     if(previousShape == shape || !VisualRepresentation.SetDefault(previousShape))
                     {
-                        foreach (var currentShape in (ShapeType[])Enum.GetValues(typeof(ShapeType)))
+                        foreach (var currentShape in _allShapes)
                         {
                             if (currentShape != shape && currentShape != previousShape)
                             {
@@ -167,8 +172,18 @@
         VisualRepresentation.CurrentVariant.Pickables[0].RefreshBounds();
         UpdateBoundsFull();
 
-        // CurrentShape now reads the recorded shape: Laid uses default snapping, Hanging axis
-        // snapping and Mannequin pivot snapping; the type is only written when it differs.
+        // CurrentShape now reads the recorded shape.
+        RefreshDropSnapType();
+
+        // Listeners are told only when the final shape differs from the one before the call.
+        if (CurrentShape != previousShape && _onShapeChangedCallback != null) _onShapeChangedCallback(this);
+
+    }
+
+    void RefreshDropSnapType()
+    {
+        // Laid uses default snapping, Hanging axis snapping and Mannequin pivot snapping; the type
+        // is only written when it differs.
         switch (CurrentShape)
         {
             case ShapeType.Laid:
@@ -183,10 +198,6 @@
                 if (Model.DropSnapType != DropSnapType.Pivot) Model.DropSnapType = DropSnapType.Pivot;
                 break;
         }
-
-        // Listeners are told only when the final shape differs from the one before the call.
-        if (CurrentShape != previousShape && _onShapeChangedCallback != null) _onShapeChangedCallback(this);
-
     }
 
     void TrySkinTransfer(Node receiver)
@@ -243,6 +254,20 @@
                 _skinTransfer.RefreshOcclusion(value);
             }
         }
+    }
+
+    void SwitchShapeOnDrop(ShapeType shape, Node receiver)
+    {
+        // Without a variant of the wanted shape, SetVariant would fall back to what is already
+        // shown, and would do so again on every such drop. The Mannequin shape and a transferred
+        // skin still need the full path, because the skin depends on the receiver.
+        if (CurrentShape != ShapeType.Mannequin && !_skinTransferExists && !HasAVariantForShape(shape))
+        {
+            RefreshDropSnapType();
+            return;
+        }
+
+        SetVariant(shape, receiver, CurrentVariantIdForShape(shape));
     }
 
     public override void OnDropPivotSnap(Node receiver)
@@ -269,13 +294,13 @@
             // from one mannequin to another thus re-runs SetVariant so the skin follows.
             if (CurrentShape != ShapeType.Mannequin || (receiver is AnimatedItem && !_skinTransferExists) || (_skinTransferExists && _skinTransfer.CurrentMannequinId != receiver.m_id))
             {
-                SetVariant(ShapeType.Mannequin, receiver, CurrentVariantIdForShape(ShapeType.Mannequin));
+                SwitchShapeOnDrop(ShapeType.Mannequin, receiver);
             }
         }
         else if (CurrentShape != ShapeType.Laid)
         {
-            // A pivot snap onto anything else lays the item down.
-            SetVariant(ShapeType.Laid, receiver, CurrentVariantIdForShape(ShapeType.Laid));
+            // A pivot snap onto anything else lays the item down, if it has a Laid variant.
+            SwitchShapeOnDrop(ShapeType.Laid, receiver);
         }
 
     }
@@ -285,36 +310,36 @@
         base.OnDropHangerPivotSnap(receiver);
 
         // Hanger pivot, axis and top-edge snaps all switch to Hanging; vertex snaps and plain
-        // drops switch to Laid.
-        if (CurrentShape != ShapeType.Hanging) SetVariant(ShapeType.Hanging, receiver, CurrentVariantIdForShape(ShapeType.Hanging));
+        // drops switch to Laid. An item without a variant of that shape keeps the one it has.
+        if (CurrentShape != ShapeType.Hanging) SwitchShapeOnDrop(ShapeType.Hanging, receiver);
     }
 
     public override void OnDropAxisSnap(Node receiver)
     {
         base.OnDropAxisSnap(receiver);
 
-        if (CurrentShape != ShapeType.Hanging) SetVariant(ShapeType.Hanging, receiver, CurrentVariantIdForShape(ShapeType.Hanging));
+        if (CurrentShape != ShapeType.Hanging) SwitchShapeOnDrop(ShapeType.Hanging, receiver);
     }
 
     public override void OnDropTopEdgeSnap(Node receiver)
     {
         base.OnDropTopEdgeSnap(receiver);
 
-        if (CurrentShape != ShapeType.Hanging) SetVariant(ShapeType.Hanging, receiver, CurrentVariantIdForShape(ShapeType.Hanging));
+        if (CurrentShape != ShapeType.Hanging) SwitchShapeOnDrop(ShapeType.Hanging, receiver);
     }
 
     public override void OnDropVertexSnap(Node receiver)
     {
         base.OnDropVertexSnap(receiver);
 
-        if (CurrentShape != ShapeType.Laid) SetVariant(ShapeType.Laid, receiver, CurrentVariantIdForShape(ShapeType.Laid));
+        if (CurrentShape != ShapeType.Laid) SwitchShapeOnDrop(ShapeType.Laid, receiver);
     }
 
     public override void OnDrop(Node receiver)
     {
         base.OnDrop(receiver);
 
-        if (CurrentShape != ShapeType.Laid) SetVariant(ShapeType.Laid, receiver, CurrentVariantIdForShape(ShapeType.Laid));
+        if (CurrentShape != ShapeType.Laid) SwitchShapeOnDrop(ShapeType.Laid, receiver);
     }
 
     // CLONE
